When the header image of a settings message fails to download, the detailed view gives up after one attempt and stays on the loading placeholder. A brief network drop therefore leaves a header that looks as if it is still loading. A failed download should be tried again a few times, with a pause in between. Both the number of retries and the pause should be adjustable in the inspector. If every attempt fails, the default header should appear. Moving on to another message, including one without an image, must end the earlier message's loading.

The header load makes a single request. LoadMessageHeader asks AssetManager for the image, waits for it, and if the result carries an exception it logs and leaves the coroutine. Nothing touches the headers on that path. RefreshData has by then faded the placeholder in and hidden the other two, so the placeholder is what the user keeps looking at, with no sign that loading has ended.

Two things are missing, and they belong together. One is a second chance, because on a phone a failed download is often just a short gap in coverage. The other is a proper end state for when the chances run out. The view already has one that fits: headerDefault, which is what a message with no image URL shows. Reusing it means no new artwork and no new object to wire up.

I put the retry inside the coroutine rather than in RefreshData or in the calling component. The coroutine is the only place that knows an attempt failed, and it can already wait without blocking. The settings messages component only calls SetData and then RefreshData, and that stays enough. A button for trying again would be an alternative, but it needs a new serialized reference that existing prefabs do not have, while two numbers with defaults work in every prefab as it stands.

The two numbers are headerRetryCount, 2 by default, and headerRetryDelay, 3 seconds by default. Both get a range in the inspector, so neither can be dragged below zero. A count of zero is a meaningful setting: one attempt, then the default header. I keep the delay constant instead of growing it, since with so few attempts a growing delay adds a rule to explain and little else.

Take a message with an image URL whose first download fails and whose second would succeed. Today the first failure is logged and the placeholder stays. With the new behaviour the failure uses up one of the two retries, the coroutine waits 3 seconds, the second download returns without an exception, and the code goes on to the sprite as it does after a first success. If all three downloads fail, there are two waits, 6 seconds in total on top of the download time, and then the placeholder gives way to the default header.

Retrying makes one existing gap matter more. The earlier load is currently stopped only in the branch for messages that have an image. If I open message A with an image and then message B without one, B gets the default header at once while A's load is still going, and A's result can still land on B's view. With waits between attempts that window grows from one download to several downloads plus pauses. So the stop has to happen before the branch, for either kind of message, and I move it into StopHeaderLoad, which also clears the handle. When no load is pending it returns before it touches AppController, so a plain text message needs nothing more from the app than it does now.

There is a related trap in the message field. The coroutine reads message.ImageUrl at the start and message.Key after the wait. SetData can replace the field at any time, and RefreshData is a separate call. With one attempt only the logged key can be wrong, but a later attempt would fetch the new message's image on behalf of the old load. Holding the message in a local at the start keeps the URL and the logged key on the message that the load began with.

The coroutine lives on the app-wide runner, so it goes on while the view is inactive. I keep that: a user who closes and reopens the panel may find the image ready, and the number of attempts is bounded. The runner can also outlive the view itself, though. After a pause I check whether the view has been destroyed and stop if so, since another download would serve nobody. The same check sits before the fallback, which would otherwise touch destroyed header objects on a path that today only logs. I prefer this to stopping the load from OnDestroy, because that would reach for the AppController singleton during shutdown, when it is probably being torn down too.

For the pause I use WaitForSecondsRealtime and not WaitForSeconds. A settings screen may well be open while the game's time scale is zero, and a scaled wait would then never finish, which would bring back the stuck placeholder by another route.

On logging, I report only the last failure, with the same text as now. A message that recovers on its second attempt is not an error worth an exception entry, and one that never recovers still gives exactly one entry, as today. The price is that the cause of an earlier failure is dropped if it differs from the last one, which I accept.

Each attempt asks AssetManager for a new loader instead of calling LoadAsset again on the old one, because the old loader's result already holds the exception. It still has to be checked that the manager does not hand back a remembered failure for the same URL. If it did, the retries would be wasted, but the default header would still appear at the end. The comment that says the other headers stay hidden until the download finishes also needs widening, since the default one can now appear after the last failure.

A test should pin down four cases: a failure followed by a success ends without the default header; failures throughout, at the default settings, give three requests, one log entry and the default header in place of the placeholder; a retry count of zero gives one request and then the default header; and refreshing with an imageless message while a load is waiting starts no further request. Setting the delay to zero keeps such tests quick.

@@ -35,6 +35,12 @@
         [SerializeField] private float landscapeAspectRatio = 1f;
         [SerializeField] private float portraitAspectRatio = 1f;
 
+        [Header("Header image loading")]
+        [Tooltip("How many more times a failed download is tried. Zero means a single attempt.")]
+        [SerializeField] [Range(0, 10)] private int headerRetryCount = 2;
+        [Tooltip("The pause in seconds before each new attempt.")]
+        [SerializeField] [Range(0f, 60f)] private float headerRetryDelay = 3f;
+
         private Coroutine loadHeaderCoroutine;
         private Notification message;
 
@@ -105,6 +111,10 @@
             // Show learn more button
             moreInfo.gameObject.SetActive(!string.IsNullOrEmpty(message.LinkUrl));
 
+            // Any earlier load is stopped first, even if this message has no image, so a late
+            // result for a previous message cannot overwrite this header.
+            StopHeaderLoad();
+
             // Check for an image
             if (string.IsNullOrEmpty(message.ImageUrl))
             {
@@ -116,41 +126,62 @@
             else
             {
                 // Only the placeholder fades in. The other headers are hidden instantly until the
-                // download finishes.
+                // download finishes or the last attempt has failed.
                 headerPlaceholder.SetVisibility(true);
                 headerImage.SetInstantVisibility(false);
                 headerDefault.SetInstantVisibility(false);
 
-                // Any earlier load is stopped first, so a late result for a previous message
-                // cannot overwrite this header.
-                if (loadHeaderCoroutine != null)
+                // The coroutine runs on the app-wide runner, so the downloads and the pauses
+                // between them go on even while this view is inactive.
+                loadHeaderCoroutine = AppController.Instance.CoroutineSlave.StartCoroutine(LoadMessageHeader());
+            }
+        }
+
+        #endregion
+        #region Private and protected methods
+
+        /// <summary>
+        ///     Attempts to load the header image for this message. A failed download is tried again
+        ///     after a pause, and the default header is shown when no attempts are left.
+        /// </summary>
+        private IEnumerator LoadMessageHeader()
+        {
+            // SetData may replace the message during a wait, so every attempt uses the message
+            // that this load was started for.
+            var source = message;
+            var retriesLeft = headerRetryCount;
+
+            var assetLoader = AssetManager.LoadImageFromWeb(source.ImageUrl);
+            yield return assetLoader.LoadAsset();
+
+            while (assetLoader.Result.Exception != null && retriesLeft > 0)
+            {
+                retriesLeft--;
+
+                // Real time is used, so the pause also ends while the time scale is zero.
+                yield return new WaitForSecondsRealtime(headerRetryDelay);
+
+                // The runner can outlive this view, and then there is no header left to fill.
+                if (this == null)
                 {
-                    AppController.Instance.CoroutineSlave.StopCoroutine(loadHeaderCoroutine);
+                    yield break;
                 }
 
-                // The coroutine runs on the app-wide runner, so it keeps running even while this
-                // view is inactive.
-                loadHeaderCoroutine = AppController.Instance.CoroutineSlave.StartCoroutine(LoadMessageHeader());
-            }
-        }
-
-        #endregion
-        #region Private and protected methods
-
-        /// <summary>
-        ///     Attempts to load the header image for this message.
-        /// </summary>
-        private IEnumerator LoadMessageHeader()
-        {
-            var assetLoader = AssetManager.LoadImageFromWeb(message.ImageUrl);
-            yield return assetLoader.LoadAsset();
-
-            // Check for any problems that may have occurred during loading
+                assetLoader = AssetManager.LoadImageFromWeb(source.ImageUrl);
+                yield return assetLoader.LoadAsset();
+            }
+
+            // Check for any problems that remain after the last attempt
             if (assetLoader.Result.Exception != null)
             {
-                // On failure the placeholder stays visible and the handle is not cleared.
-                PLog.Exception("[SettingsMessage] Couldn't load header image for notification '" + message.Key + "'",
+                PLog.Exception("[SettingsMessage] Couldn't load header image for notification '" + source.Key + "'",
                     assetLoader.Result.Exception);
+
+                if (this != null)
+                {
+                    ShowDefaultHeader();
+                }
+
                 yield break;
             }
 
@@ -169,6 +200,30 @@
         }
 
         /// <summary>
+        ///     Stops a header load that is still downloading or waiting for its next attempt.
+        /// </summary>
+        private void StopHeaderLoad()
+        {
+            if (loadHeaderCoroutine == null)
+            {
+                return;
+            }
+
+            AppController.Instance.CoroutineSlave.StopCoroutine(loadHeaderCoroutine);
+            loadHeaderCoroutine = null;
+        }
+
+        /// <summary>
+        ///     Replaces the placeholder with the default header after the last failed attempt.
+        /// </summary>
+        private void ShowDefaultHeader()
+        {
+            headerPlaceholder.SetInstantVisibility(false);
+            headerDefault.SetVisibility(true);
+            loadHeaderCoroutine = null;
+        }
+
+        /// <summary>
         ///     Updates the parent message state based on its read state.
         /// </summary>
         /// <param name="read">Whether or not this message has been read or not.</param>
